Moving a time-sale preset, or a money time-sale preset, to another place in its list means updating each affected preset separately, and each update rewrites all of that preset's values. We want to set the display order of either kind in one step from a sequence of preset ids, touching nothing else. Presets left out should follow in their present order, and unknown ids should be ignored.

The only update either kind of preset has here takes a single entity, sets its entry to `EntityState.Modified` and saves. That writes every scalar column of the object the caller holds, not just the position. To rearrange a list, a caller has to repeat this for each preset whose position shifts. Each call saves on its own, so a failure halfway leaves a mixed order, and a caller holding an old copy also puts back old values in columns it never meant to touch.

I want an operation that takes ids in the wanted order and writes only `DisplayOrder`. The obvious alternative is an overload that accepts a full list of presets and makes the table match it. I decide against that because the caller would again send whole objects just to move one, and a preset missing from the list would have to be either deleted or left with a clashing position. Ids carry exactly what a reorder needs. Both methods load the presets tracked, so Entity Framework should detect which positions really differ and leave the other columns alone, and a single `SaveChanges` covers the whole move.

Take presets 1, 2 and 3 at positions 0, 1 and 2, with the caller wanting 3 first and then 1. Today that takes three separate updates, each writing a complete preset. With the new method the caller passes 3, 1. Preset 3 gets sort key 0, preset 1 gets key 1, and preset 2, which is not in the sequence, gets key 2, the count of ids passed. The positions become 0 for preset 3, 1 for preset 1 and 2 for preset 2. If the caller passes 3, 9 and there is no preset 9, preset 3 gets key 0 while 1 and 2 share key 2. The in-memory `OrderBy` is stable, so they stay in their loaded order and the result is again 3, 1, 2 at positions 0, 1, 2 without a gap.

The load sorts by `DisplayOrder` and then by `Id`, so presets that share a position still come out in a definite order. An id passed twice counts at its first occurrence, because `IndexOf` finds that one. An empty sequence moves nothing relative to the rest and only renumbers from 0. A null sequence throws `ArgumentNullException`. The existing single-entity updates keep their behaviour. I add the methods to the service class only; if clients reach presets through an interface, its contract probably needs the same members before they can call this, and that has to be checked separately.

A test should store three presets with distinct names, reorder with a partial sequence, and check both the positions and that the names are unchanged. Further cases should cover an unknown id, an empty sequence and presets that start with equal positions. The same cases should run for the money presets, since the two methods work on separate tables and one could drift from the other.

@@ -331,6 +331,24 @@
             db.SaveChanges();
         }
 
+        /// <summary>
+        /// Sets the display order of the presets from a sequence of ids. Unknown ids are ignored.
+        /// </summary>
+        public void PresetTimeSaleReorder(IEnumerable<int> entityIds)
+        {
+            if (entityIds == null)
+            {
+                throw new ArgumentNullException(nameof(entityIds));
+            }
+            using var db = GetDbNonProxyContext();
+            var orderedIds = entityIds.ToList();
+            var storedItems = db.PresetTimeSale.OrderBy(x => x.DisplayOrder).ThenBy(x => x.Id).ToList();
+            // The in-memory sort is stable, so presets left out follow in their present order.
+            var orderedItems = storedItems.OrderBy(x => orderedIds.Contains(x.Id) ? orderedIds.IndexOf(x.Id) : orderedIds.Count).ToList();
+            orderedItems.ForEach(x => x.DisplayOrder = orderedItems.IndexOf(x));
+            db.SaveChanges();
+        }
+
         /// <inheritdoc/>
         public void PresetTimeSaleRemove(int entityId)
         {
@@ -397,6 +415,24 @@
             db.SaveChanges();
         }
 
+        /// <summary>
+        /// Sets the display order of the money presets from a sequence of ids. Unknown ids are ignored.
+        /// </summary>
+        public void PresetTimeSaleMoneyReorder(IEnumerable<int> entityIds)
+        {
+            if (entityIds == null)
+            {
+                throw new ArgumentNullException(nameof(entityIds));
+            }
+            using var db = GetDbNonProxyContext();
+            var orderedIds = entityIds.ToList();
+            var storedItems = db.PresetTimeSaleMoney.OrderBy(x => x.DisplayOrder).ThenBy(x => x.Id).ToList();
+            // The in-memory sort is stable, so presets left out follow in their present order.
+            var orderedItems = storedItems.OrderBy(x => orderedIds.Contains(x.Id) ? orderedIds.IndexOf(x.Id) : orderedIds.Count).ToList();
+            orderedItems.ForEach(x => x.DisplayOrder = orderedItems.IndexOf(x));
+            db.SaveChanges();
+        }
+
         /// <inheritdoc/>
         public void PresetTimeSaleMoneyRemove(int entityId)
         {
